Waterfall interaction targets have no dependable order once stack-base and segment targets are mixed. In the same category the two kinds compare as 0 although they are not equal, while two segments of that category still differ. A sort over a mixed list can therefore come out in different orders, and a sorted set can lose targets.

We want a ready-made order that callers can opt into: by category, then the stack base, then the segments by series, with null first. The existing comparison must keep its results, because code may depend on cross-kind ties. The documentation should say which order suits which purpose.

A waterfall interaction target is either a WaterfallAtStackBase, which carries only a category key, or a WaterfallAtSegment, which carries a category key and a series key. Both implement CompareTo against the shared interface. The stack base returns 1 for null and otherwise compares category keys. The segment goes further when the other side is also a segment: it compares the categories and, on a tie, the series keys. Against any other kind it falls back to the category alone.

That fallback is the root of the problem. The comment beside it admits that a segment and a stack base in one category compare as equal even though Equals is false. For a quick category check that is fine, but it does not make a usable ordering. A sort needs ties to be transitive, and here they are not, because the stack base ties with every segment of its category while those segments do not tie with each other.

Take category A with series s1 sorting before s2. The segment for A and s1 against the stack base of A gives 0, the stack base of A against the segment for A and s2 gives 0, yet the first segment against the second gives a negative number. A sort that sees such answers may place the stack base before, between or after the two segments, depending on which pairs it happens to compare. A sorted set using this order is worse: if it already holds the segment for s1, adding the stack base of A hits a 0 and the stack base is rejected as a duplicate.

This is not a far-fetched mix. The horizontal and vertical connector interaction point calculators each create a stack-base target and a segment target from the same category key, so both kinds for one category are ordinary values in the program. I don't know that any caller sorts them together today, but nothing on the types warns someone who would like to.

The obvious repair is to make CompareTo itself distinguish the kinds, and I decide against it. The waterfall calculation module builds a stack-base target from a category key under the name comparisonTarget, which probably means it compares other targets with it to find out where they lie relative to that category. If so, a segment in that category answering 0 is exactly what it wants, and changing the answer to 1 could silently shift which connectors count as touching the category. Rewriting a comparison that may carry meaning, just to help sorting, is the wrong trade.

So I leave both CompareTo results alone and put the full order in a separate comparer, WaterfallStackOrderComparer, which implements the standard IComparer interface for the target interface. Anything in the standard library that accepts a comparer can then use it directly: list sorting, ordering queries, sorted sets and sorted dictionaries. It holds no state, so one shared Instance is enough and the constructor is private.

Inside the comparer I build on CompareTo instead of repeating it. It asks the first target to compare itself with the second, returns any nonzero answer as it stands, and only on a tie looks at a level for each target: 0 for the stack base, 1 for a segment. This way the series ordering of segments lives in one place, and the new order can never contradict the old one; it only splits ties the old one leaves open.

With the same values as before, the stack base of A against the segment for s1 ties in CompareTo, the levels are 0 and 1, and the comparer returns -1. Swapped, it returns 1. The stack base against the segment for s2 also gives -1, and the two segments keep their negative answer from the series keys. The three targets now have exactly one order: stack base, s1, s2. If category B sorts after A, the stack base of B still comes after the segment for A and s2, because the category decides before the level is ever consulted.

Nulls need explicit handling, since the comparer's first argument may be null and cannot be asked to compare itself. Two nulls give 0 through the reference check, a null first argument gives -1 and a null second argument gives 1. That matches the rule CompareTo already follows, where null sorts before any instance. The reference check also answers 0 at once when both arguments are the same object.

The comparer accepts the interface, so another implementation could reach it. I give any such kind level 2, after the segments, rather than throwing from the middle of a sort. Two targets of further kinds that tie by their own comparison stay tied. That is a modest promise: whether the whole order remains sound with such a kind depends on its CompareTo putting the category first, as the two here do.

The documentation has to carry the distinction, or people will keep reaching for the default order. Both records say where their slot stands in stack order, both CompareTo methods state when a tie means only a shared category, and the comment at the fallback points to the comparer. The file also needs the generic collections namespace for the comparer interface. The serializers stay out of it, so the segment's slot 0 registration is the same as before.

Tests should pin the two orders separately. For the comparer, every permutation of one stack base and two segments of a category should sort to the same list, a sorted set should keep all three, swapping arguments should flip the sign, and nulls should come first. For CompareTo, a segment and a stack base of the same category should still return 0 in both directions, so that nobody later folds the tie-break back into it unawares.

@@ -1,5 +1,6 @@
 namespace Dratanor.Oak.Core.PlotRendering;
 
+using System.Collections.Generic;
 using Dratanor.Foundation;
 using Dratanor.Oak.Core.Chart;
 using Dratanor.Oak.Core.Tables;
@@ -9,6 +10,9 @@
 /// Interaction target for the slot between a case and the stack base, identified by the
 /// <see cref="StructureDimensionKey"/> of the case.
 /// </summary>
+/// <remarks>
+/// In the order of <see cref="WaterfallStackOrderComparer"/> this is the first slot of its category.
+/// </remarks>
 /// <param name="CategoryKey">The <see cref="StructureDimensionKey"/> of the case the slot sits above.</param>
 public sealed record WaterfallAtStackBase(StructureDimensionKey CategoryKey) : IWaterfallInteractionTarget
 {
@@ -25,6 +29,10 @@
     public bool IsSameAs(IWaterfallInteractionTarget? other) => other is WaterfallAtStackBase rhs && CategoryKey == rhs.CategoryKey;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Compares the category only, so 0 means "same category" and not "same slot". Use
+    /// <see cref="WaterfallStackOrderComparer"/> to sort targets of different kinds.
+    /// </remarks>
     public int CompareTo(IWaterfallInteractionTarget? other) => other is null ? 1 : CategoryKey.CompareTo(other.CategoryKey);
 
     /// <summary>
@@ -49,6 +57,10 @@
 /// <summary>
 /// Interaction target for the slot identified by a full <see cref="WaterfallSegmentKey"/>.
 /// </summary>
+/// <remarks>
+/// In the order of <see cref="WaterfallStackOrderComparer"/> the segments of a category follow its
+/// stack base, sorted by series.
+/// </remarks>
 /// <param name="Key">The <see cref="WaterfallSegmentKey"/> identifying the slot.</param>
 public sealed record WaterfallAtSegment(WaterfallSegmentKey Key) : IWaterfallInteractionTarget
 {
@@ -71,6 +83,10 @@
     public bool IsSameAs(IWaterfallInteractionTarget? other) => Equals(other);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Against another kind of target 0 only means "same category". Use
+    /// <see cref="WaterfallStackOrderComparer"/> to sort targets of different kinds.
+    /// </remarks>
     public int CompareTo(IWaterfallInteractionTarget? other)
     {
         // A null target sorts before any instance.
@@ -85,8 +101,9 @@
             var byCategory = Key.CategoryKey.CompareTo(rhsSeg.Key.CategoryKey);
             return byCategory != 0 ? byCategory : Key.SeriesKey.CompareTo(rhsSeg.Key.SeriesKey);
         }
-        // Against another kind of target only the category is compared, so a segment and a
-        // stack-base target in the same category compare as equal even though Equals is false.
+        // Against another kind of target only the category is compared, and callers may rely on
+        // that. A segment and a stack-base target in the same category therefore compare as equal
+        // even though Equals is false; WaterfallStackOrderComparer tells them apart.
         return Key.CategoryKey.CompareTo(other.CategoryKey);
     }
 
@@ -103,3 +120,56 @@
         }
     }
 }
+
+/// <summary>
+/// Orders interaction targets by category, within a category the stack base first and then the
+/// segments by series. Null sorts before any target.
+/// </summary>
+/// <remarks>
+/// CompareTo on the targets ties a stack base with every segment of its category, which makes it
+/// unsuitable for sorting a mixed list or for a sorted set. This comparer breaks those ties and
+/// follows CompareTo everywhere else.
+/// </remarks>
+public sealed class WaterfallStackOrderComparer : IComparer<IWaterfallInteractionTarget>
+{
+    // Levels within one category, first slot first.
+    private const int StackBaseLevel = 0;
+    private const int SegmentLevel = 1;
+    private const int OtherLevel = 2;
+
+    private WaterfallStackOrderComparer()
+    {
+    }
+
+    /// <summary>
+    /// The shared instance; the comparer has no state.
+    /// </summary>
+    public static WaterfallStackOrderComparer Instance { get; } = new();
+
+    /// <inheritdoc />
+    public int Compare(IWaterfallInteractionTarget? x, IWaterfallInteractionTarget? y)
+    {
+        if (ReferenceEquals(x, y))
+        {
+            return 0;
+        }
+        if (x is null)
+        {
+            return -1;
+        }
+        if (y is null)
+        {
+            return 1;
+        }
+        // The level only matters where CompareTo leaves a tie.
+        var byTarget = x.CompareTo(y);
+        return byTarget != 0 ? byTarget : GetLevel(x).CompareTo(GetLevel(y));
+    }
+
+    private static int GetLevel(IWaterfallInteractionTarget target) => target switch
+    {
+        WaterfallAtStackBase => StackBaseLevel,
+        WaterfallAtSegment => SegmentLevel,
+        _ => OtherLevel,
+    };
+}
